The frequency inputs on the overview form refuse every digit typed on the numeric keypad. Only the top-row digit keys and Backspace get through. Anyone entering a list of TP, IF, STB or LO values with the keypad sees nothing appear and has to switch to the top row. Keypad digits should be accepted in all of these inputs, under exactly the same length limits as top-row digits. Backspace must keep working at the limit, and every other key must stay blocked as it is today.

Each frequency input on this form has a KeyDown handler that sets the shared nonNumberEntered flag. A KeyPress handler then reads that flag and swallows the character when it is true. There are five such KeyDown handlers: textbox_TP_KeyDown, combo_lo_KeyDown, textbox_if_KeyDown, textbox_stb_KeyDown and combo_lo_out_KeyDown. All five use the same test. A key counts as a digit only when e.KeyValue lies between 48 and 57. Those values are Keys.D0 to Keys.D9, the top-row keys.

The numeric keypad digits are Keys.NumPad0 to Keys.NumPad9, with key values 96 to 105. They fall into the else branch. That branch lets only Keys.Back through and sets nonNumberEntered to true for everything else. The KeyPress that follows then sets e.Handled, so the character never reaches the box.

Here is a concrete case. Take an empty TP box and press NumPad1. KeyValue is 97, outside 48–57, and it is not Back, so nonNumberEntered becomes true and the '1' is swallowed. Pressing the top-row 1 in the same box gives KeyValue 49 with a text length of 0, so nothing blocks it. The comments describe 48–57 as "the top-row digit keys". Nothing in the code suggests the keypad was excluded on purpose. It is simply missing from the test.

Adding a second range to each of the five conditions would fix the gap. It would also mean repeating the same extended condition five times, next to five copies of the same Backspace branch. That duplication is what let all five handlers share the gap in the first place. The only real differences between the handlers are the control type and the length limit. The TextBox handlers read TextLength while the ComboBox handlers read Text.Length. The IF box stops at 4 characters and the others stop at 5.

So I want one private rule that all five handlers call. It takes the KeyEventArgs, the current text, the selected text and the maximum length, and returns whether the key must be blocked. Each handler then becomes a single assignment to nonNumberEntered that passes its own control's Text and SelectedText and its own limit. For a TextBox, TextLength is the same as Text.Length, so reading Text.Length inside the rule keeps the old length comparison for all five handlers.

Inside the rule I compare e.KeyCode against the Keys constants rather than comparing e.KeyValue against bare numbers. KeyValue and KeyCode are both the key data masked with Keys.KeyCode, so D0..D9 covers exactly the old 48–57 range. The named constants also make the two digit ranges readable without comments about magic numbers. The file already compares e.KeyCode with Keys.Back, so this stays within its style.

The rest of the logic keeps its exact shape. A digit is blocked when the text already holds maxLength characters and the selected text differs from the whole text. A non-digit is blocked unless it is Backspace. I deliberately do not add any modifier check. Shift plus a top-row digit has always passed, because the old test only looked at the key value. Filtering it now would change what users can type today, and that is not this task.

There is a subtle point about the shared flag. The old handlers first set nonNumberEntered to false and then possibly to true. The new ones assign the rule's result directly. The value left in the flag after every KeyDown is the same as before for every non-keypad key. The flag is still written on every KeyDown before its KeyPress, so the reset-per-key behaviour that the textbox_TP_KeyDown summary describes still holds.

The keypad has keys that are not digits. Keys.Decimal, Keys.Add, Keys.Subtract, Keys.Multiply and Keys.Divide fall outside both ranges and stay blocked, which is what a frequency field in whole MHz needs. With NumLock off, the keypad sends navigation key codes such as End or Home. Those are not in the digit ranges either, so they are treated exactly as before: the flag is set, no character follows, and the caret keys still move.

Take the IF box with "1200" and no selection. Pressing NumPad5 today is blocked because it is not a digit. With the new rule it is a digit, but the text length 4 reaches the limit of 4 and the empty selection differs from "1200", so it is still blocked. The outcome matches the top-row 5. The handler summary explains the 4-character limit and remains accurate. If textbox_if_GotFocus has just selected everything, the selection equals the text, so both NumPad5 and D5 pass and replace the value.

The ComboBox handlers keep their difference in kind. They read Text and SelectedText from the combo exactly as before. When combo_lo_click has switched a combo to DropDown for "OTHER", a keypad digit can now be typed into it as a custom LO value. It then goes through combo_lo_Validating or combo_lo_out_Validating unchanged, including the 9500–11000 range check.

A few other places need to follow. The comment at the top of the file describes what the KeyDown handlers do, so I extend it to say they share one rule that admits top-row and keypad digits plus Backspace. The textbox_TP_KeyDown body carried the explanatory comments about 48–57 and about Backspace always passing. Those comments move into the new rule's summary, rewritten for both digit ranges. They stay next to the logic they describe rather than becoming false where they were.

Nothing public changes. The handlers keep their names and signatures, so the designer wiring and everything that constructs Form_Overview behave as before. The new rule is private. The Validating and LostFocus handlers, which do the real range checks, are untouched.

A test should pin down several cases. A keypad digit on an empty box is not blocked. A keypad digit at the limit without a full selection is blocked, for both limit 5 and limit 4. A keypad digit with the whole text selected passes. Backspace passes at the limit. Keys.Decimal and a letter key are blocked. Top-row digits keep their current results, so the existing behaviour is fixed in place alongside the new one.

@@ -1,8 +1,9 @@
 /*
  * Handles input for the per-channel controls on the overview form. Each control's Tag holds its
  * channel index, which is used both to find sibling controls in the Global arrays and to pick the
- * matching entry in Global.moduldaten. The KeyDown handlers decide whether a key may pass and
- * store the answer in the shared nonNumberEntered flag; the KeyPress that follows for the same key
+ * matching entry in Global.moduldaten. The KeyDown handlers share one rule that lets digits from
+ * the top row or the numeric keypad and Backspace pass, and store the answer in the shared
+ * nonNumberEntered flag; the KeyPress that follows for the same key
  * reads that flag and swallows the key. The focus-loss and Validating handlers range-check typed
  * frequencies, derive the related LO, input or output frequency, and write derived values back
  * into sibling textboxes. Closing, activation and the save button go through control and the
@@ -106,33 +107,29 @@
         /// </summary>
         private void textbox_TP_KeyDown(object sender, KeyEventArgs e)
         {
-            nonNumberEntered = false;
-           
-            // Key values 48–57 are Keys.D0 to Keys.D9, the top-row digit keys. A digit is refused
-            // once the box holds 5 characters, unless the whole text is selected and will be
-            // replaced.
-            if (e.KeyValue >= 48 && e.KeyValue <= 57)
-            {
-                //Neue Zahl eingegeben, aber es sind schon mehr als 4 Stellen vorhanden
+            nonNumberEntered = IsBlockedFrequencyKey(e, ((TextBox)sender).Text, ((TextBox)sender).SelectedText, 5);
+        }
+
+        /// <summary>
+        /// The one key rule behind every frequency KeyDown handler. Returns true when the key must
+        /// be swallowed. Digits from the top row (Keys.D0 to Keys.D9) and from the numeric keypad
+        /// (Keys.NumPad0 to Keys.NumPad9) are refused once the text holds maxLength characters,
+        /// unless the whole text is selected and will be replaced. Backspace always passes, even at
+        /// the length limit, so a full entry can still be shortened. Every other key is blocked.
+        /// </summary>
+        private bool IsBlockedFrequencyKey(KeyEventArgs e, string text, string selectedText, int maxLength)
+        {
+            bool isDigit = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+
+            if (isDigit)
+            {
+                //Neue Zahl eingegeben, aber die maximale Stellenzahl ist schon erreicht
                 //und es wird nicht der ganze Textbox-Inhalt markiert
-                if (((TextBox)sender).TextLength >= 5 && ((TextBox)sender).SelectedText != ((TextBox)sender).Text)
-                {
-                    nonNumberEntered = true;
-                }
-            }
-            else
-            {
-                // Backspace always passes, even at the length limit, so a full entry can still be
-                // shortened. Every other non-digit key is blocked.
-                if (e.KeyCode == Keys.Back)
-                {
-                    nonNumberEntered = false;
-                }
-                else
-                {
-                    nonNumberEntered = true;
-                }
-            }
+                return text.Length >= maxLength && selectedText != text;
+            }
+
+            return e.KeyCode != Keys.Back;
         }
 
         /// <summary>
@@ -177,25 +174,7 @@
 
         private void combo_lo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            nonNumberEntered = false;
-            if (e.KeyValue >= 48 && e.KeyValue <= 57)
-            {
-                if (((ComboBox)sender).Text.Length >= 5 && ((ComboBox)sender).SelectedText != ((ComboBox)sender).Text)
-                {
-                    nonNumberEntered = true;
-                }
-            }
-            else
-            {
-                if (e.KeyCode == Keys.Back)
-                {
-                    nonNumberEntered = false;
-                }
-                else
-                {
-                    nonNumberEntered = true;
-                }
-            }
+            nonNumberEntered = IsBlockedFrequencyKey(e, ((ComboBox)sender).Text, ((ComboBox)sender).SelectedText, 5);
         }
 
         /// <summary>
@@ -377,25 +356,7 @@
         /// </summary>
         private void textbox_if_KeyDown(object sender, KeyEventArgs e)
         {
-            nonNumberEntered = false;
-            if (e.KeyValue >= 48 && e.KeyValue <= 57)
-			{
-                if (((TextBox)sender).TextLength >= 4 && ((TextBox)sender).SelectedText != ((TextBox)sender).Text)
-                {
-                    nonNumberEntered = true;
-                }
-            }
-            else
-            {
-                if (e.KeyCode == Keys.Back)
-                {
-                    nonNumberEntered = false;
-                }
-                else
-                {
-                    nonNumberEntered = true;
-                }
-            }
+            nonNumberEntered = IsBlockedFrequencyKey(e, ((TextBox)sender).Text, ((TextBox)sender).SelectedText, 4);
         }
 
         private void textbox_stb_GotFocus(object sender, System.EventArgs e)
@@ -441,26 +402,7 @@
 
         private void textbox_stb_KeyDown(object sender, KeyEventArgs e)
         {
-            nonNumberEntered = false;
-
-            if (e.KeyValue >= 48 && e.KeyValue <= 57)
-            {
-                if (((TextBox)sender).TextLength >= 5 && ((TextBox)sender).SelectedText != ((TextBox)sender).Text)
-                {
-                    nonNumberEntered = true;
-                }
-            }
-            else
-            {
-                if (e.KeyCode == Keys.Back)
-                {
-                    nonNumberEntered = false;
-                }
-                else
-                {
-                    nonNumberEntered = true;
-                }
-            }
+            nonNumberEntered = IsBlockedFrequencyKey(e, ((TextBox)sender).Text, ((TextBox)sender).SelectedText, 5);
         }
          
 
@@ -550,25 +492,7 @@
 
         private void combo_lo_out_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            nonNumberEntered = false;
-            if (e.KeyValue >= 48 && e.KeyValue <= 57)
-            {
-                if (((ComboBox)sender).Text.Length >= 5 && ((ComboBox)sender).SelectedText != ((ComboBox)sender).Text)
-                {
-                    nonNumberEntered = true;
-                }
-            }
-            else
-            {
-                if (e.KeyCode == Keys.Back)
-                {
-                    nonNumberEntered = false;
-                }
-                else
-                {
-                    nonNumberEntered = true;
-                }
-            }
+            nonNumberEntered = IsBlockedFrequencyKey(e, ((ComboBox)sender).Text, ((ComboBox)sender).SelectedText, 5);
         }
 
         /// <summary>
